In the effect script interpreter, the 0x0c00 drawing command counts a frame for every rotation copy, while the image, 0x0900, 0x0a00 and 0x0d00 commands hold their counter until the copies are done. Under a rotation it therefore runs through its steps several times too fast and can finish partway through a frame. It should count one frame per rotated frame like the others. The rules for counting frames, repeating, finishing and moving to the next command are also written out separately in every branch; they should be stated once, with every other command behaving exactly as today.

The trouble starts in the 0x0c00 branch of EfeDataSet. After Play_Ptn_Km it increments efe_ani_cnt for the command straight away, with no test of roll_bun_data_flg, and the comment above that line says outright that the counter moves even during rotation copies, unlike the other drawing commands. The 0x0900, 0x0a00 and 0x0d00 branches do the same bookkeeping inside a check that roll_bun_data_flg is false, and the image branch counts inside the same check.

That difference matters because the flag stands for "this command is about to be drawn again at another position". A copy drawn under it is part of the same frame. Counting it makes the length of a 0x0c00 step depend on how many copies the rotation has, which I cannot imagine anyone wanting when they write a frame count into the pattern data. The frame counter probably also feeds the size that is drawn, in which case copies of one frame come out at slightly different stages.

Take a 0x0c00 command with efe_km_ani_koma 6, a single step and a repeat flag of 0, drawn three times with the flag set and then once with it clear, which is how I take a rotation of four copies to run. Today the first frame leaves the counter at 4. In the second frame the first copy makes it 5, and the second copy makes it 6, which meets the limit, so the counter goes to 0 and the step index to 1. With a size of 1 the command is marked 255, and so is the command at keep_efe_idx, with two copies still to come.

That early finish has a second effect. The tail of the branch only moves efe_idx on when the flag is false, so the finished command is still the current one when the copies that remain begin, and the first of them finds it at 255 instead of something to draw. What they do then depends on the rotation loop, but it is probably not drawing the shape that was asked for. With the counter held under the flag, the same command counts 1 after the first frame and reaches 6 on the sixth, and it can only finish on the copy that also moves the index on.

The smallest cure is to wrap the 0x0c00 counting in the same flag check as its neighbours. I do not want to stop there, because the drift is a consequence of how the code is laid out. Four branches carry the same thirty-odd lines, differing only in the name of the frame count, the size table and the repeat flag, and one of the four lost its guard. Adding the guard back fixes this case and leaves the next copy free to go the same way.

So I split the repeated text into the three things it does. efe_koma_next counts one frame and says whether the step has changed. efe_step_end applies the repeat rule: a flag of 1 goes back to step 0, anything else marks the command and the one at keep_efe_idx with 255. efe_draw_next is the tail: it does nothing while the flag is set, and otherwise ends the command if the one before it has ended, records keep_efe_idx and returns the following index.

I consider a single helper that also takes the step count, since that makes each branch even shorter. The catch is that the argument would be read on every frame, while the present lines only look up the size table once a step has run out. The 0x0c00 branch looks its size up in ply_si_size, the same table the 0x0a00 branch uses, and I am not sure that table has an entry for every 0x0c00 pattern number. Keeping the lookup in the branch, behind the result of efe_koma_next, means it happens at the same moment as now.

That use of ply_si_size in the 0x0c00 branch looks suspicious in itself. It may be a slip, or the two kinds of pattern may share their sizes, and I would have to check the data loading to know. I carry the lookup over as it stands, because swapping the table could change when existing effects end for a reason that has nothing to do with rotation.

The flag check stays in the drawing branches and does not go into efe_koma_next. The move and rotation commands count frames in the same manner, with efe_mov_ani_koma and efe_rol_ani_koma as limits, but their present lines do so without looking at roll_bun_data_flg. I want them to share the counting without picking up a new condition. They also have no repeat flag and mark only themselves as finished, so they keep their own single assignment of 255 and do not go through efe_step_end.

The image branch needs a little care. Its counting has an alternative path: when the step has not run out and img_chg_flg is set, the step index is taken back by one. Because efe_koma_next returns false in exactly the case where the old comparison failed, that else still hangs off the right condition. The frame count is read from ply_img_data with the step index before it moves, since the argument is evaluated before the call, just as the old comparison was evaluated before the increment. Its own end handling stays in place, and only its tail moves to efe_draw_next.

For the other commands the results should be identical. Take a 0x0900 command with efe_en_ani_koma 3, a size of 2 and a repeat flag of 1, drawn outside a rotation. Today three frames bring the counter to 3, which resets it and sets the step to 1; three more set the step to 2, the size 2 is not greater than that, and the step returns to 0. The new lines go through the same values. The old repeat path cleared the counter a second time, and I drop that because efe_koma_next has already zeroed it whenever a step changes.

A frame count of 0 is worth a thought too. The counter goes to 1 before it is compared, so the step changes on the first counted frame, both now and afterwards. The helpers index efe_ani_cnt and efe_ani_idx through now_buff_no exactly as the branches do, so the buffer in use is the same, and the repeat flag is still masked with 0xff before it is compared with 1.

Nothing changes for callers in how the method is used. The playback code calls EfeDataSet with the script number, index, position and two arguments of -1 and casts the result to short, and neither the signature nor the return values are touched. What it may notice is that a rotated 0x0c00 effect lasts longer than before, as many frames as its data says. Any recorded frames that contain such an effect would need to be looked at again.

A test should pin the 0x0c00 counter under a rotation of several copies: up by one after one frame, and the step changing only after the full frame count. A second should run the same command outside a rotation and see the same timing as before. I also want one case each for the repeat flag at 1 and at 0 on one of the other drawing commands, checking that the command at keep_efe_idx is marked 255 only in the latter, and an image pattern with a picture change, since that is the branch where the returned value also decides the step back.

@@ -210,6 +210,64 @@
 		return ret;
 	}
 	
+	/// <summary>
+	/// Counts one frame of the command at efe_idx. Once koma frames have passed, the counter goes
+	/// back to 0, the step index moves on by one and true is returned. The caller then checks
+	/// whether the new step is past the end of its own data.
+	/// </summary>
+	bool efe_koma_next(int efe_idx,int koma)
+	{
+		efe_ani_cnt[now_buff_no][efe_idx]++;
+
+		if(efe_ani_cnt[now_buff_no][efe_idx]>=koma)
+		{
+			efe_ani_cnt[now_buff_no][efe_idx]=0;
+			efe_ani_idx[now_buff_no][efe_idx]++;
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Handles a drawing command that has run past its last step. A repeat flag of 1 loops back to
+	/// step 0; otherwise this command and the one before it (keep_efe_idx) finish.
+	/// </summary>
+	void efe_step_end(int efe_idx,int rflg)
+	{
+		if((rflg&0xff)==1)
+		{
+			efe_ani_idx[now_buff_no][efe_idx]=0;
+		}
+		else
+		{
+			efe_ani_idx[now_buff_no][efe_idx]=255;
+			efe_ani_idx[now_buff_no][keep_efe_idx]=255; //移動、回転Endポインタセット
+		}
+	}
+
+	/// <summary>
+	/// Closes a drawing command and returns the index to go on with. While roll_bun_data_flg is
+	/// set the same index comes back, so that the next rotation copy draws the command again.
+	/// Otherwise the command ends if the one before it has ended, and the next index is returned.
+	/// </summary>
+	short efe_draw_next(short efe_idx)
+	{
+		if(roll_bun_data_flg==true)
+		{
+			return efe_idx;
+		}
+
+		if((efe_ani_idx[now_buff_no][keep_efe_idx]&0xff)==255)
+		{
+			efe_ani_idx[now_buff_no][efe_idx]=255;
+		}
+
+		keep_efe_idx=efe_idx;
+
+		return (short)(efe_idx+1);
+	}
+
 	/// <summary>
 	/// Interprets commands of effect ply_efe_no from efe_idx at position x,y. With end_cnt 0 it
 	/// runs until an end command and returns -1 (0xff00) or -2 (0xc000), storing that index. A
@@ -375,20 +433,11 @@
 					img_kaiten_ang+=360;
 				}
 				
-				efe_ani_cnt[now_buff_no][efe_idx]++;
-			
 				// After efe_rol_ani_koma frames the step moves on; past ply_rol_len steps the
 				// command is finished.
-				if(efe_ani_cnt[now_buff_no][efe_idx]>=efe_rol_ani_koma)
-				{
-					efe_ani_idx[now_buff_no][efe_idx]++;
-					efe_ani_cnt[now_buff_no][efe_idx]=0;
-			
-					if(ply_rol_len<=efe_ani_idx[now_buff_no][efe_idx])
-					{
-						efe_ani_idx[now_buff_no][efe_idx]=255;
-					}
-
+				if(efe_koma_next(efe_idx,efe_rol_ani_koma)==true && ply_rol_len<=efe_ani_idx[now_buff_no][efe_idx])
+				{
+					efe_ani_idx[now_buff_no][efe_idx]=255;
 				}
 				
 				// The rotation centre is relative to the incoming position.
@@ -591,17 +640,9 @@
 					img_kaiten_ang+=360;
 				}
 			
-				efe_ani_cnt[now_buff_no][efe_idx]++;
-			
-				if(efe_ani_cnt[now_buff_no][efe_idx]>=efe_mov_ani_koma)
-				{
-					efe_ani_idx[now_buff_no][efe_idx]++;
-					efe_ani_cnt[now_buff_no][efe_idx]=0;
-			
-					if(ply_mov_len<=efe_ani_idx[now_buff_no][efe_idx])
-					{
-						efe_ani_idx[now_buff_no][efe_idx]=255;
-					}
+				if(efe_koma_next(efe_idx,efe_mov_ani_koma)==true && ply_mov_len<=efe_ani_idx[now_buff_no][efe_idx])
+				{
+					efe_ani_idx[now_buff_no][efe_idx]=255;
 				}	
 				
 				keep_efe_idx=efe_idx;
@@ -659,12 +700,8 @@
 						if(roll_bun_data_flg==false)
 						{
 							
-							efe_ani_cnt[now_buff_no][efe_idx]++;
-	
-							if(efe_ani_cnt[now_buff_no][efe_idx]>=ply_img_data[efe_buff_data_efe_file_no[now_buff_no]][img_no][(uint)(efe_ani_idx[now_buff_no][efe_idx]*2)+1])
+							if(efe_koma_next(efe_idx,ply_img_data[efe_buff_data_efe_file_no[now_buff_no]][img_no][(uint)(efe_ani_idx[now_buff_no][efe_idx]*2)+1])==true)
 							{
-								efe_ani_cnt[now_buff_no][efe_idx]=0;
-								efe_ani_idx[now_buff_no][efe_idx]++;
 								
 								if(ply_img_size[efe_buff_data_efe_file_no[now_buff_no]][img_no]<=((int)efe_ani_idx[now_buff_no][efe_idx]))
 								{
@@ -694,16 +731,7 @@
 						
 						// A drawing command ends together with the move or rotation placed just
 						// before it.
-						if((efe_ani_idx[now_buff_no][keep_efe_idx]&0xff)==255 && roll_bun_data_flg==false)
-						{
-							efe_ani_idx[now_buff_no][efe_idx]=255;
-						}
-						
-						if(roll_bun_data_flg==false)
-						{
-							keep_efe_idx=efe_idx;
-							efe_idx++;
-						}
+						efe_idx=efe_draw_next(efe_idx);
 						
 						// Restores the incoming position and clears priority and blink, which
 						// apply to one drawn item only.
@@ -759,45 +787,15 @@
 				// Colours are packed as 0xRRGGBB, so R 255, G 128, B 0 gives 0xFF8000.
 				Play_Ptn_En(en_c,(efe_en_ani_R&0xff)<<16 | (efe_en_ani_G&0xff)<<8 | efe_en_ani_B&0xff,x,y,efe_en_ani_Thi,efe_en_ani_nflg,all_efe_time[now_buff_no]);
 			
-				if(roll_bun_data_flg==false)
-				{	
-
-					efe_ani_cnt[now_buff_no][efe_idx]++;
-			
-					if(efe_ani_cnt[now_buff_no][efe_idx]>=efe_en_ani_koma)
-					{
-						efe_ani_cnt[now_buff_no][efe_idx]=0;
-						efe_ani_idx[now_buff_no][efe_idx]++;
-			
-						// Past the last step, a repeat flag of 1 loops back to step 0. Otherwise
-						// this command and the one before it finish.
-						if(ply_en_size[efe_buff_data_efe_file_no[now_buff_no]][no]<=efe_ani_idx[now_buff_no][efe_idx])
-						{
-							if((efe_en_ani_rflg&0xff)==1)
-							{
-								efe_ani_cnt[now_buff_no][efe_idx]=0;
-								efe_ani_idx[now_buff_no][efe_idx]=0;
-							}
-							else
-							{
-								efe_ani_idx[now_buff_no][efe_idx]=255;
-								efe_ani_idx[now_buff_no][keep_efe_idx]=255;; //移動、回転Endポインタセット
-							}
-						}
-					}
-				}
-				
-				
-				if((efe_ani_idx[now_buff_no][keep_efe_idx]&0xff)==255 && roll_bun_data_flg==false)
-				{
-					efe_ani_idx[now_buff_no][efe_idx]=255;
-				}
-				
-				if(roll_bun_data_flg==false)
-				{
-					keep_efe_idx=efe_idx;
-					efe_idx++;
-				}
+				// No frame is counted while the flag is set. The size is only looked up once a step
+				// has run out.
+				if(roll_bun_data_flg==false && efe_koma_next(efe_idx,efe_en_ani_koma)==true &&
+				   ply_en_size[efe_buff_data_efe_file_no[now_buff_no]][no]<=efe_ani_idx[now_buff_no][efe_idx])
+				{
+					efe_step_end(efe_idx,efe_en_ani_rflg);
+				}
+
+				efe_idx=efe_draw_next(efe_idx);
 
 				x=keep_x;
 				y=keep_y;
@@ -825,42 +823,13 @@
 				// SCREEN_OFS_X.
 				Play_Ptn_Si(li_c,li_c2,(efe_si_ani_R1&0xff)<<16 | (efe_si_ani_G1&0xff)<<8 | efe_si_ani_B1&0xff,(efe_si_ani_R2&0xff)<<16 | (efe_si_ani_G2&0xff)<<8 | efe_si_ani_B2&0xff,x-SCREEN_OFS_X,y,efe_si_ani_Thi,efe_si_ani_nflg,efe_si_ani_gflg,all_efe_time[now_buff_no]);
 
-				if(roll_bun_data_flg==false)
-				{
-
-					efe_ani_cnt[now_buff_no][efe_idx]++;
-
-					if(efe_ani_cnt[now_buff_no][efe_idx]>=efe_si_ani_koma)
-					{
-						efe_ani_cnt[now_buff_no][efe_idx]=0;
-						efe_ani_idx[now_buff_no][efe_idx]++;
-
-						if(ply_si_size[efe_buff_data_efe_file_no[now_buff_no]][no]<=efe_ani_idx[now_buff_no][efe_idx])
-						{
-							if((efe_si_ani_rflg&0xff)==1)
-							{
-								efe_ani_cnt[now_buff_no][efe_idx]=0;
-								efe_ani_idx[now_buff_no][efe_idx]=0;
-							}
-							else
-							{
-								efe_ani_idx[now_buff_no][efe_idx]=255;
-								efe_ani_idx[now_buff_no][keep_efe_idx]=255; //移動、回転Endポインタセット
-							}
-						}
-					}
-				}
-
-				if((efe_ani_idx[now_buff_no][keep_efe_idx]&0xff)==255 && roll_bun_data_flg==false)
-				{
-					efe_ani_idx[now_buff_no][efe_idx]=255;
-				}
-
-				if(roll_bun_data_flg==false)
-				{
-					keep_efe_idx=efe_idx;
-					efe_idx++;
-				}
+				if(roll_bun_data_flg==false && efe_koma_next(efe_idx,efe_si_ani_koma)==true &&
+				   ply_si_size[efe_buff_data_efe_file_no[now_buff_no]][no]<=efe_ani_idx[now_buff_no][efe_idx])
+				{
+					efe_step_end(efe_idx,efe_si_ani_rflg);
+				}
+
+				efe_idx=efe_draw_next(efe_idx);
 
 				x=keep_x;
 				y=keep_y;
@@ -904,40 +873,14 @@
 
 				Play_Ptn_Km(li_c,li_c2,efe_km_ani_MHaba,efe_km_ani_MTaka,(efe_km_ani_R1&0xff)<<16 | (efe_km_ani_G1&0xff)<<8 | efe_km_ani_B1&0xff,x,y,efe_km_ani_Thi,efe_km_ani_nflg,all_efe_time[now_buff_no]);
 
-				// The frame counter here moves even during rotation copies, unlike the other
-				// drawing commands.
-				efe_ani_cnt[now_buff_no][efe_idx]++;
-
-				if(efe_ani_cnt[now_buff_no][efe_idx]>=efe_km_ani_koma)
-				{
-					efe_ani_cnt[now_buff_no][efe_idx]=0;
-					efe_ani_idx[now_buff_no][efe_idx]++;
-					
-					if(ply_si_size[efe_buff_data_efe_file_no[now_buff_no]][no]<=efe_ani_idx[now_buff_no][efe_idx])
-					{
-						if((efe_km_ani_rflg&0xff)==1)
-						{
-							efe_ani_cnt[now_buff_no][efe_idx]=0;
-							efe_ani_idx[now_buff_no][efe_idx]=0;
-						}
-						else
-						{
-							efe_ani_idx[now_buff_no][efe_idx]=255;
-							efe_ani_idx[now_buff_no][keep_efe_idx]=255; //移動、回転Endポインタセット
-						}
-					}
-				}
-
-				if((efe_ani_idx[now_buff_no][keep_efe_idx]&0xff)==255 && roll_bun_data_flg==false)
-				{
-					efe_ani_idx[now_buff_no][efe_idx]=255;
-				}
-
-				if(roll_bun_data_flg==false)
-				{
-					keep_efe_idx=efe_idx;
-					efe_idx++;
-				}
+				// As with the other drawing commands, rotation copies of one frame count only once.
+				if(roll_bun_data_flg==false && efe_koma_next(efe_idx,efe_km_ani_koma)==true &&
+				   ply_si_size[efe_buff_data_efe_file_no[now_buff_no]][no]<=efe_ani_idx[now_buff_no][efe_idx])
+				{
+					efe_step_end(efe_idx,efe_km_ani_rflg);
+				}
+
+				efe_idx=efe_draw_next(efe_idx);
 
 				x=keep_x;
 				y=keep_y;
@@ -957,42 +900,13 @@
 
 				Play_Ptn_Li(no,(efe_li_ani_R1&0xff)<<16 | (efe_li_ani_G1&0xff)<<8 | efe_li_ani_B1&0xff,x,y,efe_li_ani_line_num,efe_li_ani_koma,efe_ani_cnt[now_buff_no][efe_idx],efe_ani_idx[now_buff_no][efe_idx]);
 
-				if(roll_bun_data_flg==false)
-				{
-
-					efe_ani_cnt[now_buff_no][efe_idx]++;
-
-					if(efe_ani_cnt[now_buff_no][efe_idx]>=efe_li_ani_koma)
-					{
-						efe_ani_cnt[now_buff_no][efe_idx]=0;
-						efe_ani_idx[now_buff_no][efe_idx]++;
-
-						if(ply_li_size[efe_buff_data_efe_file_no[now_buff_no]][no]<=efe_ani_idx[now_buff_no][efe_idx])
-						{
-							if((efe_li_ani_rflg&0xff)==1)
-							{
-								efe_ani_cnt[now_buff_no][efe_idx]=0;
-								efe_ani_idx[now_buff_no][efe_idx]=0;
-							}
-							else
-							{
-								efe_ani_idx[now_buff_no][efe_idx]=255;
-								efe_ani_idx[now_buff_no][keep_efe_idx]=255; //移動、回転Endポインタセット
-							}
-						}
-					}
-				}
-
-				if((efe_ani_idx[now_buff_no][keep_efe_idx]&0xff)==255 && roll_bun_data_flg==false)
-				{
-					efe_ani_idx[now_buff_no][efe_idx]=255;
-				}
-
-				if(roll_bun_data_flg==false)
-				{
-					keep_efe_idx=efe_idx;
-					efe_idx++;
-				}
+				if(roll_bun_data_flg==false && efe_koma_next(efe_idx,efe_li_ani_koma)==true &&
+				   ply_li_size[efe_buff_data_efe_file_no[now_buff_no]][no]<=efe_ani_idx[now_buff_no][efe_idx])
+				{
+					efe_step_end(efe_idx,efe_li_ani_rflg);
+				}
+
+				efe_idx=efe_draw_next(efe_idx);
 
 				x=keep_x;
 				y=keep_y;
